When the server rejects a request, the user learns almost nothing about why. Creating, updating or deleting a user only shows the generic HTTP reason phrase. The server's own explanation in the response body, such as a validation message or "not found" detail, is thrown away. Loading the user list is worse. Any server error there is reported as "no connection to the server", which sends users chasing a network problem that does not exist. Failures should name the status code and, when the server sends one, its explanation. A server error while loading should read as a server error, not a lost connection.

Right now `GetUsersAsync` calls `GetFromJsonAsync`. The existing comment admits that this throws `HttpRequestException` on a non-success status. A 500 from the server therefore lands in the same catch as a refused connection and yields "Keine Verbindung zum Server. Bitte später erneut versuchen." The other three methods do check `IsSuccessStatusCode`, but their messages only interpolate `response.ReasonPhrase`. The create path even says in a comment that the body is not read. So a PUT answered with 404 and a body like "User 7 not found" becomes "Fehler beim Aktualisieren: Not Found". The one useful sentence the server sent never reaches the caller.

I want one consistent failure description across all four methods: the numeric status, the reason phrase when there is one, and a trimmed excerpt of the body when it is not blank. This belongs in a single private helper that takes the `HttpResponseMessage` and returns the text. Create, update, delete and the new non-success branch of the load all prefix it with their own German label. Putting it in one place also means the length cap and the blank-body handling behave the same everywhere.

For the load, I replace `GetFromJsonAsync` with `GetAsync`, check the status myself, and only then call `ReadFromJsonAsync<List<User>>` on the content. That extension comes from System.Net.Http.Json, which is already imported, so no new using is needed. I considered keeping `GetFromJsonAsync` and inspecting the `HttpRequestException` for a status code. But that exception carries no body, and the whole point is to surface the server's explanation. `GetAsync` still throws `HttpRequestException` when the server cannot be reached, so the connection message keeps its meaning. It just stops covering real server answers.

Some edge cases need care. `ReasonPhrase` is nullable, so I only append it when it is not blank. That way there is no dangling space after the code. The body may be empty, whitespace, or a long HTML error page. Blank bodies add nothing. Others are trimmed and cut at 200 characters with an ellipsis, so a whole error page never ends up in a UI message. A local const holds that limit because nothing else needs it.

Reading the body happens inside each method's existing try. If the stream fails mid-read, the exception falls into the catches that are already there, so the "never throws" promise of the class still holds. A JSON `null` body on a successful load still becomes an empty list, and that comment stays true. A malformed JSON body still ends up in the generic "Unerwarteter Fehler" branch, as it does today.

Two comments become false and need mending. The one above the load describes `GetFromJsonAsync` mapping server errors to the connection message. The one in `CreateUserAsync` says the body is never read; now it is read on failure, though still ignored on success.

Here are two examples. A GET on api/users answered with 500 and reason phrase "Internal Server Error" with an empty body gives today "Keine Verbindung zum Server. Bitte später erneut versuchen.". Afterwards it gives "Fehler beim Laden: 500 Internal Server Error". The PUT from above, a 404 "Not Found" with body "User 7 not found", today gives "Fehler beim Aktualisieren: Not Found". Afterwards it gives "Fehler beim Aktualisieren: 404 Not Found – User 7 not found". Success results and the connection and unexpected-error texts do not change.

Callers that show `Error` verbatim need no change. The existing service tests construct the service from a test server client and probably assert on some of these strings, so I still have to check whether any compare the old reason-phrase-only text. New tests should cover three things. First, a 500 on the load returns the "Fehler beim Laden" text rather than the connection message. Second, a failure with a body includes that body after the status. Third, a body longer than 200 characters is cut and ends in the ellipsis.

@@ -31,9 +31,14 @@
         {
             try
             {
-                // GetFromJsonAsync also throws HttpRequestException on a non-success status, so a
-                // server error here also yields the connection message below.
-                var users = await _httpClient.GetFromJsonAsync<List<User>>("api/users");
+                // A non-success status is reported as a server error; only a request that cannot
+                // reach the server at all yields the connection message below.
+                var response = await _httpClient.GetAsync("api/users");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (false, null, $"Fehler beim Laden: {await DescribeFailureAsync(response)}");
+                }
+                var users = await response.Content.ReadFromJsonAsync<List<User>>();
                 // A body of JSON null deserializes to null; replacing it with an empty list keeps
                 // Users non-null whenever Success is true.
                 return (true, users ?? new List<User>(), null);
@@ -52,11 +57,11 @@
         {
             try
             {
-                // Only the status code is checked; the response body is not read.
+                // A successful response body is not read; on failure it supplies the error detail.
                 var response = await _httpClient.PostAsJsonAsync("api/users", user);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return (false, $"Fehler beim Anlegen: {response.ReasonPhrase}");
+                    return (false, $"Fehler beim Anlegen: {await DescribeFailureAsync(response)}");
                 }
                 return (true, null);
             }
@@ -78,7 +83,7 @@
                 var response = await _httpClient.PutAsJsonAsync($"api/users/{user.Id}", user);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return (false, $"Fehler beim Aktualisieren: {response.ReasonPhrase}");
+                    return (false, $"Fehler beim Aktualisieren: {await DescribeFailureAsync(response)}");
                 }
                 return (true, null);
             }
@@ -99,7 +104,7 @@
                 var response = await _httpClient.DeleteAsync($"api/users/{userId}");
                 if (!response.IsSuccessStatusCode)
                 {
-                    return (false, $"Fehler beim Löschen: {response.ReasonPhrase}");
+                    return (false, $"Fehler beim Löschen: {await DescribeFailureAsync(response)}");
                 }
                 return (true, null);
             }
@@ -112,5 +117,28 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds "status reason – body" for a failed response. The body is trimmed, left out when
+        /// blank and cut to a short excerpt so that error pages do not flood the message.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            const int maxDetailLength = 200;
+            var description = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"{(int)response.StatusCode}"
+                : $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            var body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > maxDetailLength)
+                {
+                    body = body.Substring(0, maxDetailLength) + "…";
+                }
+                description += $" – {body}";
+            }
+            return description;
+        }
     }
 }
